In the document list form, an unsettled payment can be settled against the selected document only by dragging it to the other grid. That is awkward on a touchpad or over a remote session, and nothing on screen hints at it. The right-click menu on an unsettled payment offers only "Edytuj", and for many payments no menu appears at all.

Let the user settle the payment with the selected document from that menu, whenever dragging it would be allowed, with the same result as the drop. "Edytuj" must keep appearing for exactly the payments that have it today, and dragging must work as before.

Settling a payment currently lives inside the drop handler. It takes the dragged item out of the drag data, finds the selected document, and only then reaches the part that prepares rozlicz_id and rozpla_id for the procedure. Everything after the first few lines has little to do with dragging: it needs a DataRow and the knowledge of which grid that row came from. Because the code asks data.Grid for that second fact, nothing except a drop can use it.

The context menu of the unsettled grid is the natural second way in, but one condition guards the whole menu. It requires one selected payment whose obiekt_id is 0 or whose doknag_id cell does not hold a long. That is a rule about editing. A payment that fails it gets no menu, even if it is a perfectly good candidate for settling, so simply adding an item inside the existing block would leave out many of the payments that need it.

I therefore separate the two questions. One flag holds the present editing rule unchanged, another says whether the payment may be settled, and the menu opens when either is true. With neither, nothing is shown, as now. "Edytuj" stays the first item when it applies, and the new item follows it.

For the shared work I take the remainder of the drop handler into a method that receives the payment's DataRow and a bool telling whether it comes from the settled grid. The drop handler keeps its own checks and passes the comparison of data.Grid with dtg_rozpla_rozliczone. The menu passes false. The alternative would be to build a drag data object in the menu handler and call the drop handler with invented event arguments, which is fragile and hides the intent. Copying the procedure call into the menu would be worse, since the return code handling would then have to be maintained twice.

The menu must not become a way round the conditions on dragging. If the form switches off AllowDrop on the grids, probably for users who may not settle payments, a menu item that ignored it would offer an action the drag refuses. So the new flag requires AllowDrop on both grids and also dtg_rozpla_move_enable, which ties the payment's obiekt_id to that of the selected document. I have not settled where AllowDrop is set; that still has to be checked, but requiring it on both sides is the cautious reading.

Take an unsettled payment with obiekt_id 2010 and doknag_id 57, while a document with obiekt_id 2010 is selected. Under the present condition 2010 is not 0 and 57 is a long, so the right-click shows nothing. With the two flags, editing is still false but settling is true when both grids accept drops, so the menu opens with the single item "Rozlicz z wybranym dokumentem". Choosing it passes rozlicz_id 0, just as a drag from the unsettled grid does.

Now take a payment with obiekt_id 0 and a DBNull doknag_id, with the same 2010 document selected. Today the menu shows "Edytuj". Afterwards the editing flag is true and the settling flag is false because 0 does not match 2010, so the menu still holds just "Edytuj". A payment with obiekt_id 2010 and a DBNull doknag_id gets both items.

The menu's Show call returns before the user chooses, so I take the DataRow while building the item rather than reading it from the grid row in the click handler. If the grid were rebound in between, its row object might no longer lead to any data. The document is still read when the item is chosen, in the shared method, and a rozdok_id of 0 still means that nothing happens. The early return for that case becomes a condition around the block, with the same effect.

The edit action keeps its body and only becomes a named handler, so that it can be attached conditionally. The comments need attention too: the file header says payments move by drag and drop, the mouse handler's summary mentions only "Edytuj", and the note about rozlicz_id speaks of dragging. All three should describe both ways in. The constructor and the menu click that opens this form are unaffected, because no public member changes.

A test should pin down the four combinations of the two flags, including that no menu opens when both are false. It should check that the settling item disappears when either grid has AllowDrop off, and when the selected document's obiekt_id differs from the payment's. For the shared method, a payment from the unsettled grid must pass rozlicz_id 0, and one dragged from the settled grid, say with rozlicz_id 31, must still pass 31.

@@ -2,7 +2,8 @@
  * Handles the payment side of the document list form. It colours list rows, totals amounts from
  * dtg_lista into summary labels, and keeps two payment grids, dtg_rozpla_rozliczone and
  * dtg_rozpla_nie_rozliczone, filtered to the single document selected in the list. Payments move
- * between the two grids by drag and drop, which calls pRozDokRoz inside a transaction and then
+ * between the two grids by drag and drop, or into the settled one from a context menu; either way
+ * this calls pRozDokRoz inside a transaction and then
  * reloads both the payment grids and the list. Double-clicks and context menus open payment edit
  * forms; this form is disabled while one is open and reloads data when it closes. Editing
  * txt_infdod sets _infdodChanged, and leaving a list row writes that text back through
@@ -318,20 +319,28 @@
             // The dragged item is the DataRowView stored under "item" when the drag started in the
             // MouseDown handler.
             DataRow row = ((DataRowView)data["item"]).Row;
-
+            if (data.Grid == dtg_rozpla_rozliczone || data.Grid == dtg_rozpla_nie_rozliczone)
+                rozpla_przenies(row, data.Grid == dtg_rozpla_rozliczone);
+        }
+        /// <summary>
+        /// Moves one payment to the other grid for the selected document. It serves both the drop
+        /// and the context menu of the unsettled grid. The rozliczona flag tells that the payment
+        /// comes from the settled grid.
+        /// </summary>
+        private void rozpla_przenies(DataRow row, bool rozliczona)
+        {
             // The payment is applied to the single selected document; if none is selected,
             // rozdok_id stays 0 and nothing happens.
             long rozdok_id = 0;
             if (dtg_lista.SelectedRows.Count == 1)
                 rozdok_id = (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_rozdok_id.Index].Value;
-            if (rozdok_id == 0) return; // nie ma wybranego dokumentu
-            if (data.Grid == dtg_rozpla_rozliczone || data.Grid == dtg_rozpla_nie_rozliczone)
-            {
-                // Both directions use the same pRozDokRoz call. Dragging from the unsettled grid
-                // passes rozlicz_id 0, and dragging from the settled grid passes the row's
-                // existing rozlicz_id; the value goes by ref, so the procedure can return one.
+            if (rozdok_id != 0) // tylko gdy jest wybrany dokument
+            {
+                // Both directions use the same pRozDokRoz call. A payment from the unsettled grid
+                // passes rozlicz_id 0, and one from the settled grid passes the row's existing
+                // rozlicz_id; the value goes by ref, so the procedure can return one.
                 long rozlicz_id = 0;
-                if (data.Grid == dtg_rozpla_rozliczone)
+                if (rozliczona)
                     rozlicz_id = (long)row["rozlicz_id"];
                 long rozpla_id = (long)row["rozpla_id"];
 
@@ -405,7 +414,8 @@
         /// Handles one mouse-down for both payment grids. Focus always moves to the settled grid
         /// first, then the handler branches by grid and button. On the settled grid, a double-click
         /// edits the payment and a right-click opens PrepareContextMenu. On the unsettled grid, a
-        /// right-click may offer "Edytuj". The final block starts a drag on a single left click.
+        /// right-click may offer "Edytuj" and settling with the selected document. The final block
+        /// starts a drag on a single left click.
         /// </summary>
         private void dtg_rozpla_nie_rozliczone_MouseDown(Object sender, MouseEventArgs e)
         {
@@ -449,12 +459,17 @@
                         dtg_rozpla_nie_rozliczone.Rows[hTest.RowIndex].Selected = true;
 
                     }
+                    DataGridViewRow pla = dtg_rozpla_nie_rozliczone.SelectedRows.Count == 1 ? dtg_rozpla_nie_rozliczone.SelectedRows[0] : null;
                     // "Edytuj" is offered only for a single selected payment whose obiekt_id is 0
                     // or whose doknag_id cell does not hold a long, such as DBNull.
-                    if (dtg_rozpla_nie_rozliczone.SelectedRows.Count == 1 && ((long)dtg_rozpla_nie_rozliczone.SelectedRows[0].Cells[dtg_rozpla_nie_rozliczone_obiekt_id.Index].Value == 0 || !(dtg_rozpla_nie_rozliczone.SelectedRows[0].Cells[dtg_rozpla_nie_rozliczone_doknag_id.Index].Value is long)))
+                    bool czy_edytuj = pla != null && ((long)pla.Cells[dtg_rozpla_nie_rozliczone_obiekt_id.Index].Value == 0 || !(pla.Cells[dtg_rozpla_nie_rozliczone_doknag_id.Index].Value is long));
+                    // Settling follows the conditions of the drag: both grids accept drops and the
+                    // payment's obiekt_id matches the one of the selected document.
+                    bool czy_rozlicz = pla != null && dtg_rozpla_rozliczone.AllowDrop && dtg_rozpla_nie_rozliczone.AllowDrop && dtg_rozpla_move_enable(pla);
+                    if (czy_edytuj || czy_rozlicz)
                     {
                         ContextMenuStrip mnu_rp_nr = new ContextMenuStrip();
-                        mnu_rp_nr.Items.Add("Edytuj", Images.Edit, (ss, ee) =>
+                        EventHandler edytuj = (ss, ee) =>
                         {
                             // pobieramy id płatności
                             long rozpla_id = (long)dtg_rozpla_nie_rozliczone.SelectedRows[0].Cells[dtg_rozpla_nie_rozliczone_rozpla_id.Index].Value;
@@ -473,7 +488,16 @@
                             // Disabling the list after the edit form is shown blocks other actions
                             // here until onClose runs.
                             Enabled = false;
-                        });
+                        };
+                        if (czy_edytuj)
+                            mnu_rp_nr.Items.Add("Edytuj", Images.Edit, edytuj);
+                        if (czy_rozlicz)
+                        {
+                            // The DataRow is taken now, because Show returns before the user
+                            // chooses and the grid row could be replaced by then.
+                            DataRow pla_row = ((DataRowView)pla.DataBoundItem).Row;
+                            mnu_rp_nr.Items.Add("Rozlicz z wybranym dokumentem", (Image)null, (ss, ee) => rozpla_przenies(pla_row, false));
+                        }
                         mnu_rp_nr.Show(dtg_rozpla_nie_rozliczone, e.Location);
                     }
                 }
